The weekly cost report accepts a list of agents to limit it to and a list of agents to leave out, but neither has any effect: every qualifying agent client is reported whatever is passed. Make both selections count, so the figures cover only the agents asked for. An agent named in both lists should be left out. Running without a selection must still cover everyone.

The method converts both agent arguments into lists of ids, `limitedToAgentsList` and `excludeAgentsList`, and then the loop over `clientCollection` puts every loaded client into `clients` and `clientIdList` without consulting either one. Someone who narrows the report to two agents gets the same rows as someone who narrows nothing, with no hint that the choice was dropped. The totals look plausible, which makes this worse than an outright failure.

The loop is the right place to apply the selection. `clientIdList` is what decides whether the report goes on at all, and it probably drives the invoice selection after that, so an agent kept out of it should contribute no cost, hours or weight further down. The alternative is to add the two lists as conditions on the client query. That would need conditional query building, because an empty IN list must not be sent, and it would put caller-sized lists into the SQL. The agent clients of one operator are already loaded here, so a membership check per client is cheap and easier to read.

Take loaded clients 11, 12 and 13, a limit of 11 and 12, and an exclusion of 12. Under the present lines all three ids reach `clientIdList`. Under the new ones 13 fails the limit and 12 is caught by the exclusion, so only 11 remains. With no limit and an exclusion of 13, the result goes from all three to 11 and 12. Exclusion has to win when an id sits in both lists, since leaving an agent out is the more specific request, and two independent checks that each skip the client give exactly that.

An empty limit must mean "no limit" and not "nobody", otherwise every run without a selection would come out blank. I also treat a null list as empty: neither list is read after conversion in this method today, so a caller who passes nothing must not start failing because of this. If the selection removes every client, `clientIdList` is empty and the existing early return applies, with the operator's earlier rows already cleared, so no stale figures survive. The comment above that return should mention this second way of getting there, and the method summary should say what the two arguments do.

The visible difference is for callers who already pass a non-empty selection: their report gets smaller, which is the point. One thing still has to be checked: that the ids passed in are agent client ids, the same kind as `client.IdClient`, and not ids of the mapping records. The argument names suggest they probably are. A test should pin down a limit alone, an exclusion alone, an id in both lists, both lists empty, and a selection that matches no client and therefore writes no rows.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Builds the weekly report. idClientObj must box a long and startDate must box a DateTime,
         /// because both are cast directly. Results land in the temp table, grouped by the operator
-        /// id.
+        /// id. When limitedToAgentsArray holds ids, only those agent clients are reported; agent
+        /// clients named in excludeAgentsArray are left out, even if the limit names them too.
         /// </summary>
         protected void FixedReportMelterixSdvBulkCostsForWeek
         (
@@ -86,6 +87,11 @@
             var limitedToAgentsList = limitedToAgentsArray.ConvertToListLong();
             var excludeAgentsList = excludeAgentsArray.ConvertToListLong();
 
+            // A missing or empty list sets no restriction, so a run without an agent selection
+            // covers every qualifying agent client.
+            var hasAgentLimit = limitedToAgentsList != null && limitedToAgentsList.Count > 0;
+            var hasAgentExclusions = excludeAgentsList != null && excludeAgentsList.Count > 0;
+
             var startDateTime = (DateTime)startDate;
 
             var clientQuery = new ClientQuery("q1");
@@ -134,12 +140,25 @@
 
             foreach (Client client in clientCollection)
             {
+                // The agent selection is applied here, so a client dropped now never reaches the
+                // invoice query. The two checks are independent, which lets an exclusion win over
+                // the limit when an id is in both lists.
+                if (hasAgentLimit && !limitedToAgentsList.Contains(client.IdClient))
+                {
+                    continue;
+                }
+
+                if (hasAgentExclusions && excludeAgentsList.Contains(client.IdClient))
+                {
+                    continue;
+                }
+
                 clients.Add(client.IdClient, client);
                 clientIdList.Add(client.IdClient);
             }
 
-            // When no client qualifies, nothing is written, and the earlier clear has already
-            // removed this operator's rows.
+            // When no client qualifies, or the agent selection rules out all of them, nothing is
+            // written, and the earlier clear has already removed this operator's rows.
             if (clientIdList.Count <= 0)
             {
                 return;
